The checkpoint retry flow is only lightly tested. The comment in the retry test says the box offers the last multiple of 25 at or below the floor reached: 25 at floor 25, nothing at 24. With hearts, though, only floor 57 is ever played. Nothing checks floors just under a checkpoint, a second retry, spending the last heart, or that no heart is lost when no retry is offered. I want the retry box pinned down across several floors and heart counts. The game-over screen decides whether a player loses progress, so a regression there should fail a test.

The tests that cover the retry box today are two Facts near the end of the class. The first, RetryStartsAtTheLastCheckpointForAHeartAndRestartRefillsThem, starts with two hearts, forces GlobalGameData.scoreNbFloors to 57 and waits for the game-over screen. It checks that Txt1 reads "Retry at floor 50 ?" and Txt2 reads "X 2", then takes the retry and checks that the heart count drops from 2 to 1. It then dies again at 50 and restarts. The second, WithNoBankedHeartTheRetryBoxSendsToTheShop, starts with no hearts. It dies at 24, where RetryBox is not shown. It then dies at 25, where Txt1 asks to buy hearts and a tap opens PF_MenuHeart.

The comment in the first test states the rule. Forcing 57 gives 50, "with 25 it offers 25 and with 24 none, which fits the last multiple of 25 at or below the floor reached". With hearts in hand, only the 57 case is actually played. The 25 and 24 cases are only exercised on the no-heart path. No floor just below a checkpoint, such as 49 or 74, is tried anywhere. Neither is an exact checkpoint like 50 or 75, nor a floor past 100. An off-by-one in the rounding, for example rounding 50 down to 25 or rounding 74 up to 75, would pass every test in the class.

The heart accounting is also thin. Only the step from 2 to 1 is checked. Nothing takes a second retry, so nothing shows that the checkpoint moves up after a run resumes from a retry. Nothing spends the last heart and then checks that the next game over falls back to the buy offer. On the other side, nothing shows that a game over below floor 25 with hearts in hand leaves the hearts alone. A bug that charged a heart for the plain restart screen would go unnoticed.

The rounding rule is a table of inputs and outputs, so I am turning it into Theories rather than writing more Facts that each copy the same ten lines. Xunit is already imported, and Theory and InlineData come from it, so no new using is needed. The first Theory takes the floor reached and the floor offered: 25→25, 26→25, 49→25, 50→50, 74→50, 75→75 and 130→125. The cases sit on both sides of each boundary, and one lies well past 100, so the multiple is computed and not capped. For each case it checks that RetryBox is shown, Txt1 is the interpolated "Retry at floor {offered} ?" and Txt2 is "X 2". It checks that Pref("coeurs") is still 2 before the tap. After tapping Pause_Zone and waiting a second, it checks that Score_Nb_Floors shows the offered floor, the hearts are at 1 and the title is back, as the existing test does for 50.

To make the tables readable, the shared step goes into one helper, DieAtFloor(int). It taps Start_Zone, forces scoreNbFloors and waits 12 seconds. I am using 12 seconds because the no-heart test already waits exactly that long after forcing 25 before reading the box. The existing retry test reads the box after 11 plus 1 seconds. The helper is an instance method rather than static like HeroY. The Play members it calls might be instance members, and an instance method works either way. It does not call Game.Level. The existing tests call Game.Level once after Title, and the second run after a retry or restart never calls it again. I keep that pattern so no test sets the level mid-flow.

A second Theory covers the other side of the boundary with two hearts in hand, at floors 0, 1 and 24. Floor 1 matches what GameOverStampsTheHighScoreAndOffersTheRetryMenu reaches by a real tap. There RetryBox is hidden and the four buttons Button_Restart, Button_Share, Button_SettingsRetry and Button_GameCenter are shown. The new Theory asserts the same screen, then checks that the hearts are still 2. It then taps Button_Restart and checks that the floor is back to "0" and the hearts are still 2. I deliberately do not tap Pause_Zone on this screen. What it does when no retry box is shown is not specified anywhere the tests rely on, and I do not want to pin behaviour nobody has decided.

A new Fact covers the chain of retries. It starts with two hearts and dies at 57, then takes the retry down to one heart. Next it dies at 80, where the box must read "Retry at floor 75 ?" with "X 1". Taking that retry must leave Score_Nb_Floors at "75" and the hearts at 0. A third death at 80 must then show "Buy Hearts to retry at floor 75 ?", and a tap must open PF_MenuHeart without the count going below 0. This is the path a real player follows, and it exercises both the checkpoint update and the change from retry text to buy text within one run.

A third Theory repeats the shop path at more than one floor, since today only 25 is tried without hearts. It uses 25→25, 57→50 and 100→100. It checks the buy text and that PF_MenuHeart is closed before the tap and open after it. It also checks that coeurs stays 0. I thought about also asserting Score_Nb_Floors against the forced value. Nothing shows that the score text follows a value written straight into GlobalGameData, so I leave it out rather than guess.

The existing tests gain a few sharper checks that belong to the same purpose. In the retry test, the first box is now also required to be shown through RetryBox, next to the "X 2" check. The second box, after one heart is spent, must read "X 1". That follows from the heart count the test has just asserted and ties the on-screen count to the stored one. In the no-heart test, the box offering hearts for sale must also be shown through RetryBox. Its second run, which already taps Start_Zone, forces 25 and waits 12 seconds, now goes through DieAtFloor(25). The timing is identical, so nothing about that test loosens.

The comment in the retry test that talks about 25 and 24 becomes partly wrong once those cases live elsewhere. It is also misleading today, because with hearts those cases are not checked there. I am rewording it to say that 57 is chosen to land on the checkpoint at 50 and that the theories cover the other floors. The class header lists what the file checks. I am adding one sentence saying that the retry box is checked at forced floors on both sides of each multiple of 25.

Here are two examples. Today, forcing 49 with two hearts is never played, so a rule that wrongly offers 50 passes everything. With the new Theory, the case (49, 25) expects "Retry at floor 25 ?" and would fail on "Retry at floor 50 ?". Likewise, forcing 24 with two hearts is untested today. The new case (24) expects RetryBox hidden and Pref("coeurs") still 2, both before and after Button_Restart. A restart screen that quietly took a heart would now fail.

I am taking the Txt2 format "X {hearts}" from the existing "X 2". Assuming "X 1" for one heart is the least speculative reading. The buy text is the existing one with the floor substituted. The 12-second wait is the one the no-heart test already uses for the Hazards level to end a run with a forced floor.

None of this changes a name used elsewhere, and no existing assertion is removed or loosened. The helper only wraps a sequence the tests already run, with the same wait the no-heart test already uses.

@@ -4,7 +4,9 @@
  * the game-over and retry flow. Most tests choose a test level by name with Game.Level or
  * RunToGameOver, start with a tap on Start_Zone, then after set waits read hero and camera
  * positions, on-screen texts, saved preferences, GlobalGameData fields and the engine's sound log.
- * Some write GlobalGameData.scoreNbFloors directly to reach a floor without climbing to it.
+ * Some write GlobalGameData.scoreNbFloors directly to reach a floor without climbing to it; the
+ * retry box is checked that way at floors on both sides of each multiple of 25, with and without
+ * hearts saved.
  */
 using System.Linq;
 using Player;
@@ -18,6 +20,17 @@
 	/// </summary>
 	static float HeroY => Game.Find("Hero").transform.position.y;
 	static float HeroX => Game.Find("Hero").transform.position.x;
+
+	/// <summary>
+	/// Starts a run from the title, puts the floor count at the given value and waits until the
+	/// game-over screen, with its retry box if any, has been built.
+	/// </summary>
+	void DieAtFloor(int floors)
+	{
+		Tap("Start_Zone");
+		GlobalGameData.scoreNbFloors = floors;
+		Wait(12);
+	}
 
 	[Fact]
 	public void TapsClimbFloorsCollectCoinsAndSpawnTheNextLevel()
@@ -181,6 +194,50 @@
 		Assert.Equal(1, GlobalGameData.interrupt);
 	}
 
+	[Theory]
+	[InlineData(25, 25)]
+	[InlineData(26, 25)]
+	[InlineData(49, 25)]
+	[InlineData(50, 50)]
+	[InlineData(74, 50)]
+	[InlineData(75, 75)]
+	[InlineData(130, 125)]
+	public void TheRetryBoxOffersTheLastMultipleOf25AtOrBelowTheFloorReached(int reached, int offered)
+	{
+		Title(("hearts", 2));
+		Game.Level("Hazards");
+		DieAtFloor(reached);
+		Assert.True(Shown("RetryBox"));
+		Assert.Equal($"Retry at floor {offered} ?", Text("Txt1"));
+		Assert.Equal("X 2", Text("Txt2"));
+		// Showing the box spends nothing; only taking the retry costs a heart.
+		Assert.Equal(2, Pref("coeurs"));
+		Tap("Pause_Zone");
+		Wait(1);
+		Assert.Equal(offered.ToString(), Text("Score_Nb_Floors"));
+		Assert.Equal(1, Pref("coeurs"));
+		Assert.True(Shown("Start_Zone") && Shown("Overlay_Title"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(24)]
+	public void BelowFloor25NoRetryIsOfferedAndTheHeartsAreKept(int reached)
+	{
+		Title(("hearts", 2));
+		Game.Level("Hazards");
+		DieAtFloor(reached);
+		// Without a checkpoint the plain retry menu is shown, even with hearts saved.
+		Assert.False(Shown("RetryBox"));
+		Assert.True(Shown("Button_Restart") && Shown("Button_Share") && Shown("Button_SettingsRetry") && Shown("Button_GameCenter"));
+		Assert.Equal(2, Pref("coeurs"));
+		Tap("Button_Restart");
+		Wait(1);
+		Assert.Equal("0", Text("Score_Nb_Floors"));
+		Assert.Equal(2, Pref("coeurs"));
+	}
+
 	[Fact]
 	public void RetryStartsAtTheLastCheckpointForAHeartAndRestartRefillsThem()
 	{
@@ -189,8 +246,8 @@
 		Assert.Equal(2, Pref("coeurs"));
 		Game.Level("Hazards");
 		Tap("Start_Zone");
-		// The floor is forced to 57 so the retry box offers floor 50; with 25 it offers 25 and
-		// with 24 none, which fits the last multiple of 25 at or below the floor reached.
+		// The floor is forced to 57 so the retry box offers the checkpoint at floor 50; the other
+		// floors around each multiple of 25 are covered by the theories above.
 		GlobalGameData.scoreNbFloors = 57;
 		Wait(11);
 		// Pressed before the screen is built: ignored.
@@ -198,6 +255,7 @@
 		Assert.False(Shown("PF_MenuHeart"));
 		Wait(1);
 		Assert.Equal("Retry at floor 50 ?", Text("Txt1"));
+		Assert.True(Shown("RetryBox"));
 		Assert.Equal("X 2", Text("Txt2"));
 		Tap("Pause_Zone");
 		Wait(1);
@@ -209,12 +267,40 @@
 		Tap("Start_Zone");
 		Wait(11);
 		Assert.Equal("Retry at floor 50 ?", Text("Txt1"));
+		// The box counts the heart spent on the first retry.
+		Assert.Equal("X 1", Text("Txt2"));
 		Tap("Button_Restart");
 		Wait(1);
 		Assert.Equal("0", Text("Score_Nb_Floors"));
 		// Restart instead of retry puts the floor back to 0 and the hearts back up to 2.
 		Assert.Equal(2, Pref("coeurs"));
 		Assert.True(Shown("Coin_UI"));
+	}
+
+	[Fact]
+	public void ASecondRetryTakesTheNewCheckpointAndTheLastHeartThenTheShopIsOffered()
+	{
+		Title(("hearts", 2));
+		Game.Level("Hazards");
+		DieAtFloor(57);
+		Tap("Pause_Zone");
+		Wait(1);
+		Assert.Equal("50", Text("Score_Nb_Floors"));
+		Assert.Equal(1, Pref("coeurs"));
+		// The run resumes at 50; getting past 75 moves the checkpoint up.
+		DieAtFloor(80);
+		Assert.Equal("Retry at floor 75 ?", Text("Txt1"));
+		Assert.Equal("X 1", Text("Txt2"));
+		Tap("Pause_Zone");
+		Wait(1);
+		Assert.Equal("75", Text("Score_Nb_Floors"));
+		Assert.Equal(0, Pref("coeurs"));
+		// With the last heart spent, the next game over only offers to buy more.
+		DieAtFloor(80);
+		Assert.Equal("Buy Hearts to retry at floor 75 ?", Text("Txt1"));
+		Tap("Pause_Zone");
+		Assert.True(Shown("PF_MenuHeart"));
+		Assert.Equal(0, Pref("coeurs"));
 	}
 
 	[Fact]
@@ -228,14 +314,31 @@
 		Assert.False(Shown("RetryBox"));
 		Tap("Button_Restart");
 		Wait(1);
-		Tap("Start_Zone");
-		GlobalGameData.scoreNbFloors = 25;
-		Wait(12);
+		DieAtFloor(25);
 		// With no hearts saved, the same box asks to buy hearts, and a tap opens the heart shop
 		// rather than retrying.
+		Assert.True(Shown("RetryBox"));
 		Assert.Equal("Buy Hearts to retry at floor 25 ?", Text("Txt1"));
 		Tap("Pause_Zone");
 		Assert.True(Shown("PF_MenuHeart"));
 		Assert.Equal(0, Pref("coeurs"));
 	}
+
+	[Theory]
+	[InlineData(25, 25)]
+	[InlineData(57, 50)]
+	[InlineData(100, 100)]
+	public void WithNoHeartsEveryCheckpointIsOfferedForSale(int reached, int offered)
+	{
+		Title();
+		Game.Level("Hazards");
+		DieAtFloor(reached);
+		Assert.True(Shown("RetryBox"));
+		Assert.Equal($"Buy Hearts to retry at floor {offered} ?", Text("Txt1"));
+		Assert.False(Shown("PF_MenuHeart"));
+		Tap("Pause_Zone");
+		// Opening the shop spends nothing: the count stays at 0.
+		Assert.True(Shown("PF_MenuHeart"));
+		Assert.Equal(0, Pref("coeurs"));
+	}
 }
